Changing the display size has no effect on the art picture already on the TV. SetDisplayRect only stores the new width and height, so the picture on screen keeps the area it was drawn with until another one happens to be played. A caller that resizes the area has to remember what it last played in order to show it again. The picture control should let callers bring the picture on screen to the current size on request. It should do nothing when no picture is shown or the size already matches. Existing calls must keep working unchanged.

SetDisplayRect writes a width and a height into the shared displayRect and logs them, and that is all it does. Its own comment says the new size applies from the next draw. The rectangle reaches the decoder in only one place I need to care about, the SetPictureDisplayArea call that sits between CreateFromBuffer and SetGeometrySize. Nothing connects a resize to the picture that is already up.

The cause is missing knowledge rather than a wrong calculation. Once a draw finishes, bShowRes becomes true and the control keeps no record of which content, path and rotation it has just shown, or at what size. A caller that wants the same picture at a new size must carry those arguments itself. I know the application passes the window's width and height to SetDisplayRect, so a window whose size changes is a realistic source of mismatch.

A concrete case: displayRect starts at 1920 by 1080 and a picture is drawn with it. Then SetDisplayRect(1080, 1920) runs. Today the static rectangle reads 1080 by 1920, the log line says so, and the picture still occupies the 1920 by 1080 area it was given. Only a further Play would change that. With a record of the drawn area I can compare 1920 with 1080, see that they differ, and draw the same picture again.

So I want the control to remember what it shows, and I want one public method, RedrawIfResized, that compares the remembered area with displayRect. If either dimension differs, it calls Play with the remembered content, path, request type and rotation state. If both match, or nothing is shown, it returns NO_ERROR without drawing. In the example above a second call right after a successful redraw finds 1080 by 1920 on both sides and does no work.

The tempting shortcut is to call SetPictureDisplayArea and Render again on the object that is already decoded. I do not take it, because the existing sequence sets the area after CreateFromBuffer and before Parse and Decode, and nothing here tells me the library accepts a new area afterwards. Going back through Play costs another load and decode, but it uses an order of calls the control already depends on, including the mixer and rotation handling for states other than Landscape.

Another option is to have SetDisplayRect start the redraw itself. That would change what an existing call does: it returns at once today and draws nothing, and a caller may well set the size just before its own Play. An automatic redraw would then race with that Play for no gain. Leaving SetDisplayRect as it is and offering the redraw separately lets each caller decide when the reload is worth it.

The record needs care about size, because SetDisplayRect does not take uniLock. The present draw reads displayRect several times: for the 3840 by 2160 check, for the log line, and for the call itself. If I recorded the size after rendering, a resize during decoding could make me store a size that was never drawn, and the later comparison would wrongly say that everything matches.

I therefore copy the rectangle once into a local named area and use that copy for the check, the log, the decoder call and the record. A resize that lands halfway, after the width is written but before the height, may still give one oddly shaped draw, as it can now. The difference is that the record then holds that odd shape, so the next RedrawIfResized call notices the mismatch and corrects it. The copy is a new object, so later writes to displayRect cannot alter the record whether the rectangle type is a class or a struct.

I keep the whole rectangle in the record rather than separate integers. That avoids guessing the type of its Width and Height properties, since the comparison is simply between the same property on two rectangles. Only the width and height are compared, because those are the only parts SetDisplayRect ever changes; X and Y are copied along so the decoder receives the same origin as before.

The record also has to disappear at the right moment. DestroyUnipictureHandle is where the current picture is released, so I clear the record there, inside its lock and before the native release call. Clearing first matters: the method logs and swallows exceptions, and if the release throws, I would rather have no record than one describing a picture in an unknown state. The draw already calls this method before CreateFromBuffer, so a draw that fails partway leaves no stale record behind.

Setting the record belongs at the other end, after the optional Rotate call and next to the point where bShowRes becomes true. A picture that rendered but failed to rotate is not recorded as shown. Both the write and the clear happen under uniLock, and RedrawIfResized takes the same lock just long enough to copy the reference. That means the call can wait if a draw is in progress, which is acceptable, because the answer depends on how that draw ends. The record is never modified after it is stored, so reading it outside the lock is safe.

One limit remains. If a caller starts a redraw and then plays a different picture before the redraw has loaded, whichever draw happens last wins, and that could be the older picture. The same holds for two overlapping Play calls, so I do not introduce a separate ordering rule for redraws; I state it in the method's comment. Callers probably wait for one play to finish before starting another, but that should be checked wherever the new method is first used.

The return value follows Play, so a caller handles a failed redraw exactly as it handles a failed play. NO_ERROR covers both a successful redraw and the two cases with nothing to do. I considered a distinct result for doing nothing, but the caller's question is whether the screen now needs attention, and in those cases it does not. After a redraw that fails once the old picture has been dropped, a further call finds no record and does nothing, so recovering from that failure means calling Play.

A test should pin down four things: with nothing shown the call returns NO_ERROR and creates nothing; with an unchanged size it does not draw; after going from 1920 by 1080 to 1080 by 1920 it draws once with the original content, path and rotation state; and after DestroyUnipictureInstance it does nothing again. A further case should resize during decoding and confirm that the next call redraws. These need a stand-in for the decoder or a real device, since the control creates Unipicture directly.

@@ -5,7 +5,8 @@
  * those bytes and pushes them through create, parse, decode, render and rotate, retrying when a
  * step throws. Access to the main object goes through uniLock, and DestroyUnipictureInstance
  * clears it so the next Play builds a fresh one. The display area is one static rectangle that
- * SetDisplayRect resizes and every draw reads.
+ * SetDisplayRect resizes and every draw reads. RedrawIfResized plays the picture on screen again
+ * when that rectangle has changed size since the picture was drawn.
  */
 using System;
 using System.IO;
@@ -46,8 +47,28 @@
         private Unipicture unipictureSubInstance;
 
         private readonly object uniLock = new object();
-        /// <summary>
-        /// Area passed to SetPictureDisplayArea on every draw; starts at 1920x1080 at origin 0,0,
+
+        /// <summary>
+        /// The arguments of the Play call that drew a picture, and the area it was drawn with.
+        /// Never changed once it has been stored in shownPicture.
+        /// </summary>
+        private sealed class ShownPicture
+        {
+            public Content Cont { get; set; }
+            public string Path { get; set; }
+            public RequestFullScreenType RequestType { get; set; }
+            public PanelInfo.RotationState RotationState { get; set; }
+            public UnipictureZoomRect Area { get; set; }
+        }
+
+        /// <summary>
+        /// Picture the main object has on screen; null until a draw succeeds, and null again once
+        /// that picture is released. Guarded by uniLock.
+        /// </summary>
+        private ShownPicture shownPicture;
+
+        /// <summary>
+        /// Area copied for SetPictureDisplayArea on every draw; starts at 1920x1080 at origin 0,0,
         /// and only its width and height change later.
         /// </summary>
         private static UnipictureZoomRect displayRect = new UnipictureZoomRect { X = 0, Y = 0, Width = 1920, Height = 1080 };
@@ -201,13 +222,22 @@
                         // re-entering uniLock from the same thread is allowed by a C# lock.
                         DestroyUnipictureHandle();
                         unipictureInstance.CreateFromBuffer(ptr, buf.Length);
+                        // SetDisplayRect can run during the draw, so one copy is used for the
+                        // decoder and for the record of what was drawn.
+                        UnipictureZoomRect area = new UnipictureZoomRect
+                        {
+                            X = displayRect.X,
+                            Y = displayRect.Y,
+                            Width = displayRect.Width,
+                            Height = displayRect.Height
+                        };
                         // Sizes above 3840x2160 are only logged; drawing continues with them.
-                        if (displayRect.Width > 3840 || displayRect.Height > 2160)
-                        {
-                            ArtLog.E($"not suport resolution [{displayRect.Width}] * [{displayRect.Height}]");
+                        if (area.Width > 3840 || area.Height > 2160)
+                        {
+                            ArtLog.E($"not suport resolution [{area.Width}] * [{area.Height}]");
                         }
-                        ArtLog.I($"[{displayRect.Width}] * [{displayRect.Height}]");
-                        unipictureInstance.SetPictureDisplayArea(displayRect);
+                        ArtLog.I($"[{area.Width}] * [{area.Height}]");
+                        unipictureInstance.SetPictureDisplayArea(area);
                         unipictureInstance.SetGeometrySize(UnipictureGeometryMode.Geometry_Full_1);
                         // The display value is held at 0 while the buffer is parsed and decoded,
                         // and it is set to 1 just before render.
@@ -240,6 +270,15 @@
                             // Rotate unipicturce to the physical screen direction 
                             unipictureInstance.Rotate(angle);
                         }
+                        // Remembered so that RedrawIfResized can play the same picture again.
+                        shownPicture = new ShownPicture
+                        {
+                            Cont = cont,
+                            Path = path,
+                            RequestType = requestType,
+                            RotationState = rotationState,
+                            Area = area
+                        };
                         // Set only after every step above has succeeded; this ends the loop.
                         bShowRes = true;
                     }
@@ -295,13 +334,44 @@
 
         /// <summary>
         /// Changes only the width and height of the shared rectangle, without taking uniLock; the
-        /// new size applies from the next draw.
+        /// new size applies from the next draw. Call RedrawIfResized to apply it to the picture
+        /// that is already on screen.
         /// </summary>
         public void SetDisplayRect(int w, int h)
         {
             displayRect.Width = w;
             displayRect.Height = h;
             ArtLog.I($"[{displayRect.Width}] * [{displayRect.Height}]");
+        }
+
+        /// <summary>
+        /// Plays the picture on screen again, with its original arguments, when the display size
+        /// differs from the one it was drawn with. Returns the result of that Play, or NO_ERROR
+        /// without drawing when no picture is shown or the size already matches. As with two
+        /// overlapping Play calls, a redraw that overlaps another Play leaves whichever draws last.
+        /// </summary>
+        public async Task<ErrorType> RedrawIfResized()
+        {
+            ShownPicture shown = null;
+            lock (uniLock)
+            {
+                shown = shownPicture;
+            }
+
+            if (shown == null)
+            {
+                ArtLog.I("no picture to redraw");
+                return ErrorType.NO_ERROR;
+            }
+
+            if (shown.Area.Width == displayRect.Width && shown.Area.Height == displayRect.Height)
+            {
+                ArtLog.I("display size not changed");
+                return ErrorType.NO_ERROR;
+            }
+
+            ArtLog.E($"redraw [{shown.Area.Width}] * [{shown.Area.Height}] -> [{displayRect.Width}] * [{displayRect.Height}]");
+            return await Play(shown.Cont, shown.Path, shown.RequestType, shown.RotationState).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -349,6 +419,8 @@
                 // Not necessary to lock because [DestroyUnipictureHandle] function is only called by inside of other function that acquires [locking]
                 lock (uniLock)
                 {
+                    // Cleared first, so a failing release cannot leave a stale record behind.
+                    shownPicture = null;
                     unipictureInstance.DestroyPicturHandle();
                 }
             }
